An application session strips the /norunasrole marker from its command list and keeps no record that it was there. With arguments hidden from analytics, the command list never contains it. Let callers ask the session whether the marker was given, without changing the command list.

For an application session, CommandList receives the arguments only when AgentSettings.HideAnalyticsCmdArguments is off, and any NO_RUNAS_ROLE_ARGUMENT found in it is then cut out. So the text that callers receive never says whether the marker was present. Application "cmd.exe" with Arguments "/c dir /norunasrole" gives "cmd.exe /c dir", exactly what a request without the marker gives. With arguments hidden, both requests give just "cmd.exe". Code that wants to know has to search the raw arguments itself and repeat the matching rule, leading space included.

I want the session to answer this with a read-only boolean, set where the marker is already handled. Setting it inside the existing IndexOf branch would be shortest, but it would be wrong when arguments are hidden, because CommandList then has nothing to find. Instead I join Application and Arguments with a space, regardless of the setting, and search that. The joining space also matters when the marker is the first argument: Arguments "/norunasrole" has no leading space of its own, yet "cmd.exe /norunasrole" matches. Both example requests that carry the marker then answer true, whether arguments are hidden or not, and the same requests without it answer false.

I use the same IndexOf call as the stripping check, so the two agree on what counts as the marker. That check is case-sensitive even though the Replace after it ignores case, so "/NoRunAsRole" on its own stays in CommandList today and will answer false. Recognising other spellings would only make sense if the stripping changed too, and that would alter text callers already pass on, so I leave it alone.

Sessions that are not application sessions build no command list here, so they should answer false. That has to be assigned explicitly, or an object that first held an application request and then a desktop one would keep the old answer. Tests should pin down the marker with arguments shown and hidden, the marker as the only argument, null arguments, and reuse of one session for a desktop request, along with an unchanged CommandList in each application case.

@@ -62,6 +62,12 @@
 
         public string CommandList { get; private set; }
 
+        /// <summary>
+        /// True when the command line of an application session carried the /norunasrole marker,
+        /// which CommandList does not show. Always false for desktop sessions.
+        /// </summary>
+        public bool IsNoRunAsRoleRequested { get; private set; }
+
         public bool UseRestrictedToken { get; private set; }
 
         public bool MapNetworkDrives { get; private set; }
@@ -230,8 +236,18 @@
                 if (!AgentSettings.HideAnalyticsCmdArguments && !string.IsNullOrEmpty(Arguments))
                     CommandList += " " + Arguments;
 
+                // Look in the full command line: CommandList may lack the arguments when they are
+                // hidden, and it loses the marker just below.
+                var commandLine = string.IsNullOrEmpty(Arguments) ? Application : Application + " " + Arguments;
+                IsNoRunAsRoleRequested = commandLine.IndexOf(NO_RUNAS_ROLE_ARGUMENT) >= 0;
+
                 if (CommandList.IndexOf(NO_RUNAS_ROLE_ARGUMENT) >= 0)
                     CommandList = CommandList.Replace(NO_RUNAS_ROLE_ARGUMENT, string.Empty, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // A reused session must not keep the answer of an earlier application request.
+                IsNoRunAsRoleRequested = false;
             }
 
             // Throws ArgumentException naming DesktopName when a required desktop is missing.
